Several helper tests can pass without proving what their comments claim. The brightness and snapshot checks look at one pixel each, the alpha check reads only the red channel at one point, and the gradient check only compares two end points. The SIP test reads static fields that an earlier Enable may already have set. A helper that processes only part of a bitmap, blends one channel, or fails on a second call would still pass. The checks should cover what the comments describe, and the brightness test should stop leaking the bitmap it creates.

Each test here states a claim in its comment and then checks a much narrower fact. The brightness test says the bottom-right pixel "shows that the whole 20x10 bitmap is processed". One pixel at 19,9 only shows that the last pixel was reached. The brighter and darker bitmaps are sampled at 3,3 and nowhere else. Suppose a brightness table ran over rows 0 to 4 and also touched the final pixel. It would pass. So would a helper that returned a bitmap of a different size, as long as 3,3 and 19,9 exist in it. The level-100 call also creates a bitmap inline and never disposes it, unlike everything else in that method.

I want one place that checks every pixel of a bitmap against a single colour, and I want all of these tests to use it. Color equality is the trap. The snapshot test already compares ToArgb values, because Color.Blue is a named colour and is not equal to the unnamed colour that GetPixel returns. So the helper turns the expected colour into an unnamed one with Color.FromArgb(expected.ToArgb()) and then compares Color values. Unnamed colours such as Color.FromArgb(255, 150, 10) pass through unchanged. Named ones such as Color.Blue become comparable. A failure still prints as a colour and not as a bare integer. I put it beside Filled, because both are small static helpers for solid bitmaps.

With that helper, the brightness test checks every pixel of all three results, and the level-100 result goes into a using block. I also check that each result keeps the source size. Take a Brighten(b, 50) that handles only the first five rows. Today 3,3 gives 255,150,10 and the test passes. With the new check, pixel 0,5 still reads 200,100,0 and the test fails. The expected values stay the same, so nothing about the arithmetic changes. Only the coverage does.

For DrawAlpha, the comment already spells out the geometry: a 20x10 source drawn at 5,5, which covers x 5 to 24 and y 5 to 14. Today the test reads R at 10,10 and R at 30,30. A blend that handled only the red channel would pass. So would one that drew just the bottom-left quarter of the source, because 10,10 lies in that quarter. I keep the 120 to 135 range. I apply it to R, G and B at 10,10, and also at 6,6 and 23,13, one pixel inside opposite corners. Those two points show that the whole rectangle is blended, not just its middle.

The outside points need care. DrawImage with image attributes can smear a half-blended pixel at the border, depending on interpolation. For that reason I do not test the pixel directly adjacent to an edge. I test two pixels beyond each edge: 3,10 and 26,10 across x, and 10,3 and 10,16 across y. I keep 30,30 as well. Each of these must equal opaque black exactly, not just have a red value of 0. These pixels are never touched, so they still hold exactly what Clear wrote.

For the panel snapshot, the test pins the 30x19 size and one blue pixel at 15,10. I keep both and add a check that every pixel is blue. If the snapshot were taken with an offset, for example starting a row or column early, it would pick up red from the form at one edge. The centre pixel would miss that, but the corners would not. I leave the form snapshot alone. Whether it covers the client area or the whole window is not something this test pins down, and a pixel-wide check there would guess at that.

The gradient test has two faults. Its Assert.True calls join two comparisons with &&, so a failure reports only "false" and does not say which end was wrong. More importantly, two end points do not make a gradient. A fill that jumps straight from black to blue halfway across would pass. So would one that leaked red into the blue band, or one that varied down the band instead of across it. I split each compound assertion into InRange calls with the same limits. Under 30 becomes 0 to 29 and over 220 becomes 221 to 255, so nothing is loosened.

Then I walk each band between the existing sample points. Across x 3 to 97 at y 25, blue must never fall below the pixel to its left. It must also match the same column at y 5 and at y 45, and red plus green must be 0. Down y 53 to 97 at x 50, red must never fall below the pixel above it. It must also match the same row at x 5 and x 95, and green plus blue must be 0. The channels that should stay at zero can be checked exactly, because interpolating from black leaves every channel except the target at 0 all the way along.

I deliberately stay away from column 0 and row 50 in these loops. A linear gradient brush fitted exactly to its rectangle commonly wraps the end colour into the first line. That is probably why the original samples start at 2 and at 52, and my ranges respect the same margin. I also add a boundary check: row 49 at x 97 is still above 220 in blue, and row 50 at x 97 has no blue. Together these show that the two bands meet at y 50 and do not overlap. The blue check at row 50 holds even if the first line of the red band wraps to its end colour, because that colour is pure red.

The SIP test fails for a different reason. It reads the private static init and hWnd fields after calling Enable. Static state outlives a single test, so if Enable was ever called earlier in the run, init is already true and hWnd already non-zero. An Enable that did nothing on this call would still pass. The fix is to clear both fields through the same reflection handles before the call, setting init to false and hWnd to IntPtr.Zero. Then the assertions afterwards can only be satisfied by this call. Enable assigns both fields, so they are probably not readonly, and setting them by reflection should be allowed. I fetch each FieldInfo once and reuse it for the reset and the read.

I considered making the SIP check stronger by comparing hWnd with the text box handle. Nothing in these lines says Enable stores that handle rather than some other window, so I keep the non-zero check. The improvement is that the check now means something.

None of this changes a library call or an expected value. The helper exists only in the test class. Every existing assertion is either kept or replaced by one that checks at least as much, with a clearer failure message where it is split. The comments next to the brightness and alpha checks are rewritten, and the gradient checks gain new ones, so they describe what is now checked. For example, the brightness comment no longer claims that one pixel proves the whole bitmap. A reader of a failure now gets the colour or, through the loop message, the coordinate that was wrong.

@@ -27,6 +27,15 @@
 			return b;
 		}
 
+		/// <summary>Every pixel of b must be the expected colour, compared by value and not by name.</summary>
+		static void AssertEveryPixel(Bitmap b, Color expected)
+		{
+			Color want = Color.FromArgb(expected.ToArgb());
+			for (int y = 0; y < b.Height; y++)
+				for (int x = 0; x < b.Width; x++)
+					Assert.Equal(want, b.GetPixel(x, y));
+		}
+
 		[Fact]
 		public void BrightnessTableScalesClampsAndLiftsZero()
 		{
@@ -36,11 +45,18 @@
 				// Brighten by 50 raises each channel by half: 200 becomes 300 and clamps to 255,
 				// and 100 becomes 150, while 0 comes out as 10. Darken by 50 halves 200 and 100,
 				// and 0 again reads 10.
-				Assert.Equal(Color.FromArgb(255, 150, 10), brighter.GetPixel(3, 3));
-				Assert.Equal(Color.FromArgb(100, 50, 10), darker.GetPixel(3, 3));
-				// Level 100 leaves channels unchanged except that 0 still rises to 10; the
-				// bottom-right pixel shows that the whole 20x10 bitmap is processed.
-				Assert.Equal(Color.FromArgb(200, 100, 10), PlatformAPIs.AdjustBrightness(b, 100).GetPixel(19, 9));
+				// Every pixel is checked, so a table applied to only part of the bitmap fails.
+				Assert.Equal(b.Size, brighter.Size);
+				Assert.Equal(b.Size, darker.Size);
+				AssertEveryPixel(brighter, Color.FromArgb(255, 150, 10));
+				AssertEveryPixel(darker, Color.FromArgb(100, 50, 10));
+				// Level 100 leaves channels unchanged except that 0 still rises to 10, across the
+				// whole 20x10 bitmap, whose size the result keeps.
+				using (Bitmap same = PlatformAPIs.AdjustBrightness(b, 100)) {
+					Assert.Equal(b.Size, same.Size);
+					Assert.Equal(Color.FromArgb(200, 100, 10), same.GetPixel(19, 9));
+					AssertEveryPixel(same, Color.FromArgb(200, 100, 10));
+				}
 			}
 		}
 
@@ -50,11 +66,19 @@
 			using (Bitmap dest = Filled(Color.Black, 40, 40))
 			using (Bitmap src = Filled(Color.White)) {
 				using (Graphics g = Graphics.FromImage(dest)) PlatformAPIs.DrawAlpha(g, src, 128, 5, 5);
-				// White at alpha 128 over black gives about 128; the range 120 to 135 allows for
-				// rounding.
-				Assert.InRange(dest.GetPixel(10, 10).R, 120, 135);
-				// 30,30 lies outside the 20x10 source drawn at 5,5, so it stays black.
-				Assert.Equal(0, dest.GetPixel(30, 30).R);
+				// White at alpha 128 over black gives about 128 in every channel; the range 120 to
+				// 135 allows for rounding. Points near opposite corners of the 20x10 source drawn at
+				// 5,5, which covers x 5 to 24 and y 5 to 14, show that all of it is blended.
+				foreach (Point p in new[] { new Point(10, 10), new Point(6, 6), new Point(23, 13) }) {
+					Color c = dest.GetPixel(p.X, p.Y);
+					Assert.InRange(c.R, 120, 135);
+					Assert.InRange(c.G, 120, 135);
+					Assert.InRange(c.B, 120, 135);
+				}
+				// 30,30 lies well outside the source, and the points two pixels beyond each edge
+				// leave room for smoothing at the border; all of them stay black.
+				foreach (Point p in new[] { new Point(30, 30), new Point(3, 10), new Point(26, 10), new Point(10, 3), new Point(10, 16) })
+					Assert.Equal(Color.FromArgb(0, 0, 0), dest.GetPixel(p.X, p.Y));
 			}
 		}
 
@@ -72,6 +96,8 @@
 					// The panel's snapshot must be one pixel shorter than its 30x20 bounds.
 					Assert.Equal(new Size(30, 19), s.Size);
 					Assert.Equal(Color.Blue.ToArgb(), s.GetPixel(15, 10).ToArgb());
+					// Every pixel, corners included, must come from the panel and none from the form.
+					AssertEveryPixel(s, Color.Blue);
 				}
 			}
 		}
@@ -87,8 +113,30 @@
 				// Across the horizontal band, blue must rise from under 30 near the left to over
 				// 220 near the right; the vertical band does the same for red between y 52 and y
 				// 97.
-				Assert.True(b.GetPixel(2, 25).B < 30 && b.GetPixel(97, 25).B > 220);
-				Assert.True(b.GetPixel(50, 52).R < 30 && b.GetPixel(50, 97).R > 220);
+				Assert.InRange(b.GetPixel(2, 25).B, 0, 29);
+				Assert.InRange(b.GetPixel(97, 25).B, 221, 255);
+				Assert.InRange(b.GetPixel(50, 52).R, 0, 29);
+				Assert.InRange(b.GetPixel(50, 97).R, 221, 255);
+				// Between those points each band only rises along its direction, is the same
+				// across it, and leaves the other channels at 0, since black has none to blend.
+				for (int i = 3; i <= 97; i++) {
+					Color h = b.GetPixel(i, 25);
+					Assert.True(h.B >= b.GetPixel(i - 1, 25).B, "blue falls back at x " + i);
+					Assert.Equal(h.B, b.GetPixel(i, 5).B);
+					Assert.Equal(h.B, b.GetPixel(i, 45).B);
+					Assert.Equal(0, h.R + h.G);
+				}
+				for (int i = 53; i <= 97; i++) {
+					Color v = b.GetPixel(50, i);
+					Assert.True(v.R >= b.GetPixel(50, i - 1).R, "red falls back at y " + i);
+					Assert.Equal(v.R, b.GetPixel(5, i).R);
+					Assert.Equal(v.R, b.GetPixel(95, i).R);
+					Assert.Equal(0, v.G + v.B);
+				}
+				// The bands meet at y 50 without overlapping: row 49 is still bright blue and row
+				// 50 has no blue.
+				Assert.InRange(b.GetPixel(97, 49).B, 221, 255);
+				Assert.Equal(0, b.GetPixel(97, 50).B);
 			}
 		}
 
@@ -119,12 +167,18 @@
 		public void SipIsEnabledForAControl()
 		{
 			const BindingFlags Static = BindingFlags.NonPublic | BindingFlags.Static;
+			FieldInfo init = typeof(SIP).GetField("init", Static);
+			FieldInfo hWnd = typeof(SIP).GetField("hWnd", Static);
+			// The fields are static and survive earlier calls, so they are cleared first;
+			// otherwise a previous Enable would let this test pass without this one working.
+			init.SetValue(null, false);
+			hWnd.SetValue(null, IntPtr.Zero);
 			using (var t = new TextBox()) {
 				SIP.Enable(t.Handle);
 				// Enable must set SIP's private static init flag and a non-zero window handle,
 				// both read by reflection.
-				Assert.True((bool)typeof(SIP).GetField("init", Static).GetValue(null));
-				Assert.NotEqual(IntPtr.Zero, (IntPtr)typeof(SIP).GetField("hWnd", Static).GetValue(null));
+				Assert.True((bool)init.GetValue(null));
+				Assert.NotEqual(IntPtr.Zero, (IntPtr)hWnd.GetValue(null));
 			}
 		}
 	}
